Challenge cases can only start from an empty prefs file, while level runs can start from stored keys. So nothing checks that a FASTER challenge keeps its own speed ramp when the player has level progress saved. Challenge runs should accept starting prefs, and that case should be covered.

The `Play` helper takes `params (string key, object value)[] prefs` and passes them on to `Start`. `Challenge(int card)` always calls `Start()` with nothing, so every challenge case begins with no saved progress at all. As a result, no case can check how a challenge behaves for a player who already has level progress. The most direct gap is speed. `LeaveSwitchRoadTakesTheSpeedFromTheLevelsList` shows that `level_num 1` makes a level run use 61, 64 and 67. `FasterGainsSpeedEachRoadUpToItsCap` checks the FASTER ramp of 60, 70, 80, 90, 100, 100 only from fresh prefs. If the challenge speed were wrongly taken from the levels list, the fresh-prefs case would not notice.

I want `Challenge` to take the same optional prefs parameter that `Play` has and forward it to `Start(prefs)`. Because the parameter is `params`, the existing calls such as `Challenge(card)`, `Challenge(3)` and `Challenge(5)` still compile and still write an empty file. Their behaviour does not change. A separate helper for seeded challenges would duplicate the menu taps for no gain. Putting prefs into the `Start` call inside the existing tap sequence keeps a single path through the menus. The doc comment needs to mention the prefs. "At level 0" still holds as long as the given keys do not set a `Challenge_n_Level`.

With this in place I can add a case: `Challenge(5, ("level_num", 1))` followed by `SpeedsByRoad(game, 6)`. Today there is no way to express that case. With the new helper it expects the same 60, 70, 80, 90, 100, 100 as the fresh run, not 61, 64, 67. I am adding this as a new Fact so that the existing FASTER check stays exactly as it is.

One assumption still has to hold: a stored `level_num` should not change which challenge cards the menu offers. The helper's own asserts cover this. If "Challenge5" cannot be tapped, or the mode is not `(GameMode)5`, the case fails in `Challenge` with a clear message instead of giving a misleading speed list.

@@ -363,6 +363,15 @@
             Assert.Equal(new[] { 60f, 70f, 80f, 90f, 100f, 100f }, SpeedsByRoad(game, 6));
         }
 
+        [Fact]
+        public void FasterKeepsItsOwnRampWhateverTheStoredLevel()
+        {
+            // level_num 1 gives level runs 61, 64, 67, but a FASTER challenge still starts at 60
+            // and gains 10 a road up to 100.
+            Host.Game game = Challenge(5, ("level_num", 1));
+            Assert.Equal(new[] { 60f, 70f, 80f, 90f, 100f, 100f }, SpeedsByRoad(game, 6));
+        }
+
         // ---- AudioManager and SimplePool ---------------------------------------------------
 
         [Fact]
@@ -478,10 +487,13 @@
             return game;
         }
 
-        /// <summary>The challenge of card n (mode n) at level 0, through the menu and the ready screen.</summary>
-        static Host.Game Challenge(int card)
-        {
-            Host.Game game = Start();
+        /// <summary>
+        /// The challenge of card n (mode n) at level 0, through the menu and the ready screen,
+        /// on a prefs file holding the given keys.
+        /// </summary>
+        static Host.Game Challenge(int card, params (string key, object value)[] prefs)
+        {
+            Host.Game game = Start(prefs);
             game.Wait(5);
             Assert.True(game.Tap("ChallengeButton"));
             game.Wait(1);
